The northbound capital flow tool returns only raw daily net-buy points. Anyone who wants the cumulative figure, the number of inflow and outflow days, or the dates really covered must work it out from the list, which invites arithmetic mistakes. The result should carry these overall figures for the returned points, and an explicit null instead of zeros when there are none. The existing fields stay as they are.

The success payload today holds the code, the index id, the end date, count and the items array. Nothing in it describes the series as a whole. The questions people ask about capital flow are mostly about the whole period: how much came in overall, and on how many days. The reader of this payload is probably a language model, and adding up dozens of large signed numbers is the sort of work it gets wrong. The tool already has the points in hand, so it can give exact figures cheaply.

I add one summary entry beside items, computed from the same points array that goes into the payload. That way the totals cannot disagree with the list. I considered folding the sums into the parsing of the response, but that would mix two jobs and change what the parser hands back. A separate static helper that takes the array is easier to test by itself. An input switch to turn the summary on is not worth having, because the extra entry is small and the existing keys keep their names and values. The tool is registered through its parameterless constructor, and that is unaffected.

Take three points with mainNetBuy of 1500000000, -200000000 and 0. At present the caller gets the three items and nothing more. With the change it also gets an itemCount of 3, a totalMainNetBuy of 1300000000, one inflow day and one outflow day. The zero day belongs to neither side, so the two day counts can add up to less than itemCount. I state that in a comment, since someone could otherwise take it for a bug. The unit is repeated as yuan so that the total can be read without looking at an item.

The empty case needs care. With no points, a plain loop would report a total of 0, which reads as a balanced market when it really means that there is no data. So the helper returns null and the payload shows summary as null next to an empty items array. The first and last dates are useful for a similar reason: endDate is the date of the query, and if that is a Sunday the newest point is probably from an earlier trading day. The helper takes these dates from the two ends of the array, so it relies on the points being in ascending date order. That order has to be confirmed where the array is built.

Tests should pin down the mixed example above, a single negative point, where firstDate equals lastDate and inflowDays is 0, and an empty array giving null. One more check should confirm that items passes through untouched, because the helper only reads it. The total is a double like the values it adds, so a test with fractional amounts should compare with a tolerance.

@@ -77,6 +77,7 @@
                     ["indexId"] = IndexId,
                     ["endDate"] = endDate.ToString("yyyy-MM-dd"),
                     ["count"] = count,
+                    ["summary"] = BuildSummary(points),
                     ["items"] = points
                 });
             }
@@ -193,6 +194,49 @@
             return items;
         }
 
+        /// <summary>
+        /// 汇总 items 的累计主力净买入及流入、流出天数
+        /// items 需按日期升序排列；无数据时返回 null，避免与累计为 0 混淆
+        /// </summary>
+        internal static JObject BuildSummary(JArray items)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            var total = 0d;
+            var inflowDays = 0;
+            var outflowDays = 0;
+            foreach (var item in items)
+            {
+                var mainNetBuy = item.Value<double>("mainNetBuy");
+                total += mainNetBuy;
+
+                // A day with exactly 0 counts as neither, so the two counts can add up to less
+                // than itemCount.
+                if (mainNetBuy > 0)
+                {
+                    inflowDays++;
+                }
+                else if (mainNetBuy < 0)
+                {
+                    outflowDays++;
+                }
+            }
+
+            return new JObject
+            {
+                ["itemCount"] = items.Count,
+                ["firstDate"] = items[0].Value<string>("date"),
+                ["lastDate"] = items[items.Count - 1].Value<string>("date"),
+                ["totalMainNetBuy"] = total,
+                ["inflowDays"] = inflowDays,
+                ["outflowDays"] = outflowDays,
+                ["unit"] = "yuan"
+            };
+        }
+
         private static int ParseCount(JToken token)
         {
             // Text that is not an integer, such as "abc" or "30.5", gives DefaultCount.
